The end popup only types labels while all three lists still have an entry. A label without a matching sound clip is never typed: with three labels, three strings and two clips, the last line never appears. The sequence also consumes its own lists as it goes, so calling StartAnimation again replays the armature and jumps straight to the next button with no text.

Every label that has a string should be typed. A missing clip should mean silent typing over a configurable duration. The lists should stay intact, and each run should start from empty labels with the button hidden.

Today StartText works through the three lists by always reading index 0 and then calling RemoveAt(0) on textGroup, textStringGroup and soundsGroup. Recursion goes through the DOText OnComplete callback. It keeps going only while all three counts are above zero. So the shortest list decides how many labels get typed, and the clip list is the one most likely to be short. A popup with a closing line that has no voice-over silently drops that line. The comment above the condition admits this: with 3 labels, 3 strings and 2 clips, only two labels are typed.

The second problem comes from the same removal. StartAnimation is public, but after one full run at least one of the three lists is empty. A second call plays "2work" and then lands directly in the else branch. That branch starts another DOScale on the next button while the endless yoyo from the first run may still be looping on it. The popup cannot be replayed, and the inspector-configured lists lose their contents at runtime, which is surprising for anyone reading them afterwards.

I want the sequence driven by a private index, textIndex, instead of by shrinking the lists. The number of lines to type is the smaller of the label count and the string count. Both are needed to type anything. A clip is optional. It is looked up only when soundsGroup has an entry at that index, and otherwise it is null. This keeps the pairing by position exactly as it is today for every label that has a clip. It only stops the clip list from cutting the sequence short.

I considered padding soundsGroup with nulls, or requiring the lists to match. Both push the problem onto whoever builds the prefab and keep the destructive removal. The index approach fixes both the early stop and the replay in one place. So I keep the lists as read-only configuration.

For a label without a clip there is no clip.length to derive the typing time from. I add a public defaultTypeDuration, defaulting to 1.5 seconds, and use it instead. The OnStart callback then plays a sound only when the clip is non-null. The 0.3 second delay and the 80% rule for voiced lines stay exactly as they are. A label entry that is null in the list is skipped by advancing the index and recursing, so one missing reference does not break the chain for the rest.

Replay needs a reset at the top of StartAnimation. The reset kills a text tween that may still be running. I keep that tween in textTween, clearing it in OnComplete just before recursing. The reset also sets textIndex back to 0 and empties every label's text. Finally it kills the next button's tweens and puts its scale back to zero, as Awake does. Without clearing the labels, a replay would type over the finished text of the previous run.

Clearing also changes the first run slightly: any placeholder text from the prefab is blanked before "2work" plays. Under the current code, labels beyond the clip count would keep that placeholder forever. The task asks for empty labels at the start of each run, so this is intended.

Because the reset touches textGroup before any typing starts, I want it tolerant of a null list. A LineCount helper returns 0 when textGroup or textStringGroup is null. The label-clearing loop and the clip lookup check for null the same way. Test setups that only add the component probably leave some of these fields unassigned. The present code does not read the lists until the armature callback fires, so the new code should not start throwing earlier than the old code did.

Take 3 labels and 3 strings with clips of 2 s and 1 s. Under the present lines, label 0 types over 1.6 s with the first clip and label 1 over 0.8 s with the second. Then soundsGroup is empty and the button pops in, leaving label 2 blank. Under the new lines the first two behave identically. Label 2 then types silently over 1.5 s after its 0.3 s delay, and only then does the button scale to 1.2 and start its yoyo.

Take 2 labels, 3 strings and 3 clips. Both versions type two labels and show the button, since LineCount is 2. Calling StartAnimation a second time after that run currently gives no text at all. With the new lines it blanks both labels, hides the button, plays "2work" and types them again.

The else branch that scales the button to 1.2 and then yoyos, and OnNextClick with its DOKill and shrink to zero, stay unchanged. The popup therefore still ends with the button scale between 1 and 1.2 while it loops, and at zero after a click, with OnFinished raised once the shrink completes. The backdrop fade in Start is untouched, so the backdrop alpha still reaches 0.5. I also correct the header comment and the comment above the condition, since both describe the old stop-at-shortest-list behaviour.

A test should pin down four things. With fewer clips than labels, every label ends up showing its string. The three lists keep their counts after the sequence completes. A second StartAnimation retypes the labels from empty and shows the button again. A voiced line still plays its clip when its tween starts.

@@ -1,6 +1,7 @@
 /*
  * Shows an end-of-level popup: it fades in a backdrop, plays the armature's "2work" animation,
- * then types each label in turn with its matching sound, and finally pops in a pulsing next button
+ * then types each label in turn with its matching sound (silently when it has no clip), and finally
+ * pops in a pulsing next button
  * whose press raises OnFinished after the button shrinks away.
  */
 using Bone2D;
@@ -18,10 +19,17 @@
 
     public List<AudioClip> soundsGroup;
 
+    // Typing time for a label that has no matching clip in soundsGroup.
+    public float defaultTypeDuration = 1.5f;
+
     public Image bgImage;
     public UITouchScale nextButton;
 
     public event System.Action OnFinished;
+
+    // Index of the next label to type; the configured lists are never modified.
+    private int textIndex;
+    private Tweener textTween;
 
     public static EndPopup Show()
     {
@@ -53,33 +61,67 @@
 
     public void StartAnimation()
     {
+        ResetText();
+
         mainArmature.PlayAnimation("2work", () =>
         {
             StartText();
         });
     }
 
+    void ResetText()
+    {
+        if (textTween != null)
+        {
+            textTween.Kill();
+            textTween = null;
+        }
+        textIndex = 0;
+
+        if (textGroup != null)
+        {
+            foreach (var label in textGroup)
+            {
+                if (label != null)
+                {
+                    label.text = "";
+                }
+            }
+        }
+
+        nextButton.transform.DOKill();
+        nextButton.transform.localScale = Vector3.zero;
+    }
+
     void StartText()
     {
-        // Recursion ends as soon as any list runs out: with 3 labels, 3 strings and 2 clips, only
-        // two labels are typed.
-        if (textGroup.Count > 0 && textStringGroup.Count > 0 && soundsGroup.Count > 0)
+        // Every label that has a string is typed; a clip is optional, so with 3 labels, 3 strings
+        // and 2 clips the third label is typed silently.
+        if (textIndex < LineCount())
         {
-            var text = textStringGroup[0];
-            var label = textGroup[0];
-            var clip = soundsGroup[0];
+            var label = textGroup[textIndex];
+            var text = textStringGroup[textIndex];
+            var clip = soundsGroup != null && textIndex < soundsGroup.Count ? soundsGroup[textIndex] : null;
+            textIndex++;
+
+            if (label == null)
+            {
+                StartText();
+                return;
+            }
+
             // Typing lasts 80% of the clip, e.g. 1.6 s for a 2 s clip after a 0.3 s delay; the
-            // sound starts with the tween.
-            label.DOText(text, clip.length * 0.8f).SetDelay(0.3f).OnComplete(()=> {
+            // sound starts with the tween. Without a clip it lasts defaultTypeDuration.
+            var duration = clip != null ? clip.length * 0.8f : defaultTypeDuration;
+            textTween = label.DOText(text, duration).SetDelay(0.3f).OnComplete(()=> {
+                textTween = null;
                 StartText();
             }).OnStart(()=> {
-                AudioManager.Instance.PlaySoundEffect(clip);
+                if (clip != null)
+                {
+                    AudioManager.Instance.PlaySoundEffect(clip);
+                }
             });
-
-            // Dropping the used entries moves the next set to index 0 for the recursive call.
-            textGroup.RemoveAt(0);
-            textStringGroup.RemoveAt(0);
-            soundsGroup.RemoveAt(0);
         }
         else
         {
@@ -88,6 +130,15 @@
                 Level1.LevelPageManager.Instance.PlayQuanpingsmallParticleAt(nextButton.transform);
             });
         }
+    }
+
+    int LineCount()
+    {
+        if (textGroup == null || textStringGroup == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(textGroup.Count, textStringGroup.Count);
     }
 
     void OnNextClick()
